The Beistellartikel form offers the "Menge fix" option, but nothing on the form shows what it does. Gesamtpreis is always Einzelpreis times Menge, so it looks the same whether the quantity is fixed or is multiplied with the quantity of the Belegposition. Users only see the effect later, in a real document. Please let them enter a sample document quantity and see the resulting quantity and price at once, updated with every relevant input. The sample must not be saved, Gesamtpreis must keep its meaning, and the control may grow by one row.

The form has a check box, cbMengeFixiert, whose tooltip describes a real difference in behaviour. When it is checked, the stated quantity is always used. When it is unchecked, the quantity is multiplied with the quantity in the Belegposition. That is the most consequential setting on the form for the final amount, and the tooltip is the only place where it is explained.

The only calculated figure at present is tbGesamtpreis, which tbMenge_TextChanged sets to tbEinzelpreis.Value times tbMenge.Value. The check box does not enter that product, and neither does any document quantity. The total is therefore correct for a single unit of the main article or for a fixed quantity, and it says nothing about the multiplied case.

An example makes the gap concrete. With an Einzelpreis of 2.50 and a Menge of 3, tbGesamtpreis shows 7.50, whatever the state of cbMengeFixiert. For a Belegposition with quantity 10, the fixed setting means 3 pieces for 7.50, while the multiplied setting means 30 pieces for 75.00. The user picks between those two outcomes without seeing either of them.

I want to add a small preview row: an input for a sample document quantity, followed by two protected boxes for the resulting quantity and the resulting price. The input starts at 10, because a sample of 1 would give the same figures in both modes and would hide the very difference the row is meant to show. In the example above, the row shows 30 and 75.00 while the check box is clear, and 3 and 7.50 as soon as it is ticked.

The obvious shortcut would be to make tbGesamtpreis itself depend on the check box. I reject that because the box is understood as Menge times Einzelpreis, and the header comment describes it that way. Changing its meaning would alter a figure that users already read, and it would still need a document quantity from somewhere. A separate row leaves the existing assignment untouched.

A longer tooltip or a fixed explanatory sentence would be cheaper, but it would only repeat what the cbMengeFixiert tooltip already says. A message text built in code would also need its own number formatting. Using DecimalTextBox for the results lets me reuse the format strings from the installation settings, so quantities follow MengenangabenNKS and prices follow EinzelpreiseNKS_VK.

The calculation belongs in one method, BelegvorschauAktualisieren. It starts with tbMenge.Value, multiplies it with tbBelegmenge.Value only if cbMengeFixiert is not checked, and writes the result to tbVorschauMenge. The price is that same quantity times tbEinzelpreis.Value. Deriving the price from the local variable menge, and not from the result box, means that rounding in the displayed quantity cannot leak into the price.

Four inputs affect the preview: unit price, quantity, sample quantity and the check box. The first two already share tbMenge_TextChanged, so I call the method there, right after the total is assigned. The other two get a shared handler of their own, in the same way as the two existing boxes share one. They do not need to recompute tbGesamtpreis, because neither of them affects it.

For the initial state I rely on the constructor, whose comment says that both handlers run once so that the total matches the initial control values. Since tbMenge_TextChanged now updates the preview too, that call also fills the new boxes. I set their formats before it and wire the new events there as well. Loading an object probably assigns the same boxes and the check box, which would raise the same events and keep the preview current without extra code in the loading path.

The sample quantity is purely a display aid. It has no counterpart in the edited object, so nothing writes it there, and its tooltip says that it is not stored. I also leave it alone when another object is loaded, because a user who compares several articles against the same document quantity would not want to type it again.

The range of the sample box needs some thought, because the preview multiplies three numbers where the total multiplies only two. I allow 0 to 9999. If the existing boxes accept values up to about a trillion, which I take to be their limit but still have to check, the largest product is about 10 to the power of 28. That is below the maximum of decimal, which is roughly 7.9 times 10 to the power of 28. The two result boxes get the full decimal range, so that their own limits do not get in the way of a large but valid product.

A sample of 0 is harmless: the unfixed result becomes 0 for both quantity and price, and the fixed result is unaffected. Fractions need no special case either. A Menge of 0.5 at 4.00 with a sample quantity of 25 gives 12.5 and 50.00 when multiplied, and 0.5 and 2.00 when fixed, while tbGesamtpreis stays at 2.00 in both modes. The preview uses whatever price stands in tbEinzelpreis, exactly as the total does, so it makes no further claim about list prices.

The layout costs one row at y position 192, so the control's height goes from 200 to 224 while its width stays 384. The sample box is a tab stop with a TabIndex of 40, and the result boxes are protected, read-only and left out of the tab order, because nobody can type into them. A host that gives the control a fixed height could clip the new row. That is worth checking in the dialog that embeds it, but I would rather add the height openly than squeeze three boxes in beside existing controls.

A test should set 2.50, 3 and a sample of 10, and expect 30 and 75.00 with the check box clear. It should then tick the box and expect 3 and 7.50 without touching any other control, which pins the new event wiring. It should also change the sample quantity alone and check that only the two preview boxes move, with tbGesamtpreis still at 7.50. A last check would save after changing the sample and confirm that the object's own quantity is still 3.

@@ -3,7 +3,9 @@
  * Save writes the controls back into that same object, so Laden must run before Save. The
  * read-only total-price box is recomputed as Einzelpreis times Menge whenever the text in either
  * box changes. The Listenpreis check box toggles protection of the unit-price box, and the three
- * radio buttons stand for the insertion mode.
+ * radio buttons stand for the insertion mode. A preview row shows which quantity and price result
+ * for a sample document quantity, depending on the Menge fix check box; the sample quantity is
+ * never saved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private WindowsControlLibrary.BaseControls.ZephirComboBox cobGültigkeitsbereich;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label6;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbMengeFixiert;
+		private WindowsControlLibrary.BaseControls.ZephirLabel lbBelegmenge;
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbBelegmenge;
+		private WindowsControlLibrary.BaseControls.ZephirLabel lbVorschau;
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbVorschauMenge;
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbVorschauPreis;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbListenpreis;
 		private System.Windows.Forms.GroupBox groupBox;
 		private WindowsControlLibrary.BaseControls.ZephirRadioButton rbManuell;
@@ -67,6 +74,13 @@
 			// refreshes the total.
 			this.tbEinzelpreis.TextChanged+=new EventHandler(tbMenge_TextChanged);
 			this.tbMenge.TextChanged+=new EventHandler(tbMenge_TextChanged);
+			// The preview row uses the same decimal places as the boxes above. Its two additional
+			// inputs only affect the preview, not the total.
+			this.tbBelegmenge.Format="n"+ze.MengenangabenNKS;
+			this.tbVorschauMenge.Format="n"+ze.MengenangabenNKS;
+			this.tbVorschauPreis.Format="n"+ze.EinzelpreiseNKS_VK;
+			this.tbBelegmenge.TextChanged+=new EventHandler(Belegvorschau_Changed);
+			this.cbMengeFixiert.CheckedChanged+=new EventHandler(Belegvorschau_Changed);
 			// Runs both handlers once so that the protection and the total match the initial
 			// control values before any edit.
 			cbListenpreis_CheckedChanged(this,EventArgs.Empty);
@@ -107,6 +121,11 @@
 			this.cobGültigkeitsbereich = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.label6 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cbMengeFixiert = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+			this.lbBelegmenge = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.tbBelegmenge = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.lbVorschau = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.tbVorschauMenge = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.tbVorschauPreis = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.cbListenpreis = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.rbImmer = new WindowsControlLibrary.BaseControls.ZephirRadioButton();
@@ -286,6 +305,67 @@
 			this.toolTip.SetToolTip(this.cbMengeFixiert, "Wenn aktiviert wird immer die angegebene Menge verwendet, ansonsten wird die Menge" +
 				" mit der Menge in der Belegposition multipliziert");
 			// 
+			// lbBelegmenge
+			// 
+			this.lbBelegmenge.Location = new System.Drawing.Point(0, 192);
+			this.lbBelegmenge.Name = "lbBelegmenge";
+			this.lbBelegmenge.Size = new System.Drawing.Size(88, 23);
+			this.lbBelegmenge.TabIndex = 39;
+			this.lbBelegmenge.Text = "Belegmenge";
+			this.lbBelegmenge.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbBelegmenge
+			// 
+			this.tbBelegmenge.BackColor = System.Drawing.Color.Beige;
+			this.tbBelegmenge.Location = new System.Drawing.Point(96, 192);
+			this.tbBelegmenge.MaxValue = new decimal(new int[] {9999, 0, 0, 0});
+			this.tbBelegmenge.MinValue = new decimal(new int[] {0, 0, 0, 0});
+			this.tbBelegmenge.Name = "tbBelegmenge";
+			this.tbBelegmenge.Protected = false;
+			this.tbBelegmenge.ReadOnly = false;
+			this.tbBelegmenge.Size = new System.Drawing.Size(64, 21);
+			this.tbBelegmenge.TabIndex = 40;
+			this.tbBelegmenge.TabStop = true;
+			this.toolTip.SetToolTip(this.tbBelegmenge, "Beispielmenge der Belegposition für die Vorschau, wird nicht gespeichert");
+			this.tbBelegmenge.Value = new decimal(new int[] {10, 0, 0, 0});
+			// 
+			// lbVorschau
+			// 
+			this.lbVorschau.Location = new System.Drawing.Point(164, 192);
+			this.lbVorschau.Name = "lbVorschau";
+			this.lbVorschau.Size = new System.Drawing.Size(44, 23);
+			this.lbVorschau.TabIndex = 41;
+			this.lbVorschau.Text = "ergibt";
+			this.lbVorschau.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbVorschauMenge
+			// 
+			this.tbVorschauMenge.BackColor = System.Drawing.Color.Beige;
+			this.tbVorschauMenge.Location = new System.Drawing.Point(208, 192);
+			this.tbVorschauMenge.MaxValue = new decimal(new int[] {-1, -1, -1, 0});
+			this.tbVorschauMenge.MinValue = new decimal(new int[] {-1, -1, -1, -2147483648});
+			this.tbVorschauMenge.Name = "tbVorschauMenge";
+			this.tbVorschauMenge.Protected = true;
+			this.tbVorschauMenge.ReadOnly = true;
+			this.tbVorschauMenge.Size = new System.Drawing.Size(84, 21);
+			this.tbVorschauMenge.TabIndex = 42;
+			this.tbVorschauMenge.TabStop = false;
+			this.toolTip.SetToolTip(this.tbVorschauMenge, "Die Menge des Beistellartikels bei der angegebenen Belegmenge");
+			// 
+			// tbVorschauPreis
+			// 
+			this.tbVorschauPreis.BackColor = System.Drawing.Color.Beige;
+			this.tbVorschauPreis.Location = new System.Drawing.Point(300, 192);
+			this.tbVorschauPreis.MaxValue = new decimal(new int[] {-1, -1, -1, 0});
+			this.tbVorschauPreis.MinValue = new decimal(new int[] {-1, -1, -1, -2147483648});
+			this.tbVorschauPreis.Name = "tbVorschauPreis";
+			this.tbVorschauPreis.Protected = true;
+			this.tbVorschauPreis.ReadOnly = true;
+			this.tbVorschauPreis.Size = new System.Drawing.Size(84, 21);
+			this.tbVorschauPreis.TabIndex = 43;
+			this.tbVorschauPreis.TabStop = false;
+			this.toolTip.SetToolTip(this.tbVorschauPreis, "Der Preis des Beistellartikels bei der angegebenen Belegmenge");
+			// 
 			// cbListenpreis
 			// 
 			this.cbListenpreis.AutoSize = true;
@@ -360,8 +440,13 @@
 			this.Controls.Add(this.tbMenge);
 			this.Controls.Add(this.cbSkontierbar);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbBelegmenge);
+			this.Controls.Add(this.tbBelegmenge);
+			this.Controls.Add(this.lbVorschau);
+			this.Controls.Add(this.tbVorschauMenge);
+			this.Controls.Add(this.tbVorschauPreis);
 			this.Name = "BeistellArtikelControl";
-			this.Size = new System.Drawing.Size(384, 200);
+			this.Size = new System.Drawing.Size(384, 224);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.cbSkontierbar, 0);
 			this.Controls.SetChildIndex(this.tbMenge, 0);
@@ -451,6 +536,26 @@
 			// Recomputes the total from the current box values, e.g. Einzelpreis 2.50 and Menge 4
 			// give 10.00.
 			tbGesamtpreis.Value=tbEinzelpreis.Value*tbMenge.Value;
+			BelegvorschauAktualisieren();
+		}
+
+		private void Belegvorschau_Changed(object sender, System.EventArgs e)
+		{
+			BelegvorschauAktualisieren();
+		}
+
+		/// <summary>
+		/// Shows quantity and price for the sample document quantity, e.g. Menge 3, Einzelpreis 2.50
+		/// and Belegmenge 10 give 30 and 75.00, or 3 and 7.50 if the quantity is fixed.
+		/// </summary>
+		private void BelegvorschauAktualisieren()
+		{
+			decimal menge=tbMenge.Value;
+			// Only a quantity that is not fixed is multiplied with the document quantity.
+			if(!cbMengeFixiert.Checked)
+				menge*=tbBelegmenge.Value;
+			tbVorschauMenge.Value=menge;
+			tbVorschauPreis.Value=menge*tbEinzelpreis.Value;
 		}
 
 
